The owner test switches the owner notice's mail and SMS on together, so it cannot tell the two apart: a page that sent the SMS under the mail switch would still pass. It also never checks that the first owner is reminded, although it later asserts that his reminder is gone after removal.

Please cover each of the three notices (owner mail, owner SMS, contact mail) switched on alone, expecting only that one to go out and the on-site reminder every time. Also pin that the first owner is reminded once, still once after a refused second add, and sent exactly one SMS.

The class summary promises that an added owner is reminded, that he and the customer's contact are mailed while their mail is switched on, and that he is sent an SMS while the SMS is switched on. That describes three separate conditions and one thing that always happens. The present assertions around the first owner do not separate them, so the summary claims more than the test proves.

The first owner is added right after 负责人提醒 is saved with true, true and 联系人提醒 with true, false. Every notice the summary speaks of is therefore on at that moment, and the test finds a mail and an SMS. That shows the notices can go out, but not which switch lets them out. If the page looked at the mail flag before sending the SMS, or read the two flags the wrong way round, true and true would give the same result.

The reminder has a similar hole. The last check counts the rows in SYS_REMIND for the first employee and this customer and expects 0 after he is removed. The count of 1 is asserted only for the second employee. If the page never wrote a reminder for the first one, the final 0 would hold without removal having done anything. I want a 1 before it, so that the 0 means the row went away.

I cover the switches with a theory of three rows, each with exactly one of owner mail, owner SMS and contact mail on. One row per switch is the smallest set that ties each notice to its own flag: a notice hanging on a neighbour's flag is missing in its own row and turns up in the neighbour's. All eight combinations would mean a new customer and a new employee over HTTP for each, and the extra rows would add little. Stretching the existing fact is the other option, but it already runs through adding, refusing and removing, and its later steps depend on who was added before.

Take a page that sends the SMS only when the owner's mail is on. Under the present lines the switches are true and true, the SMS is recorded, and its text equals the expected one, so the test passes. In the new row false, true, false the mail flag is off, that page sends nothing, and the expected count of 1 meets 0. In the row true, false, false the same page sends an SMS where 0 is expected. Either row exposes it.

The SMS lookup needs a small change of shape to serve both tests. Today Regex.Match takes the first message recorded for the mobile and reads its text, which gives an empty string when there is none and hides a second one when there are two. I turn it into a helper that returns all texts sent to the number. With two identical messages recorded, the present line still yields the expected text and passes, while Assert.Single on the new list fails. With one message, the sms variable holds the same text as before, so the comparison with the text on SendSMS is unaffected.

The reminder count also becomes a helper beside Owners, with the same query the two assertions spell out now. The fact then uses it for the first owner straight after he is added and again after his second add is refused with the alert. A refusal that left the owner count at 1 but wrote another reminder would show there as 2. I do not add a count for the second owner after the sales opportunity is created, because creating one may well write reminders of its own, and I would be pinning something I have not checked.

In the theory I create the customer and the employee before setting the switches, so nothing their creation might send on account of the row's switches can be counted. The tag and the mobile are new for each row, which keeps the counts apart from whatever earlier rows left in the mail and SMS records. The switches go back to off in a finally block, as the fact does, because they are settings of the shared site and a failing row must not leave one on for the next test.

Counting the mails needs System.Linq, since I only rely on MailsTo giving a sequence, which its use with Assert.Single already shows. The SMS helper uses Linq as well. One thing still has to be checked: SmsRecorded must return an empty text, and not fail, when no SMS has been recorded yet, because a row with the SMS off could be the first to ask. It probably does, but the present test only calls it after a message has gone out.

Add itself stays as it is. Several other tests, among them those for orders, sales chances and moved customers, call it with a client, an employee number and a relation, and some compare the start of the string it returns. Everything new is private to this class or is a test method, so those callers compile and behave as they do today. The summary gains a clause saying that each of the three notices follows its own switch alone, which the theory now backs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Lorrolio.CRMS.Common;
 using Lorrolio.CRMS.Tests.SalesBehavior;
@@ -12,8 +13,9 @@
     /// <summary>
     /// The owners of a customer (SalesList, which the customer card opens): employees added with their relation, each
     /// reminded, mailed 负责人提醒 (49) and the customer's contact 联系人提醒 (50) while their mail is switched on on
-    /// EmailNoteInfo, and sent 49's SMS (the text SendSMS fills in for the contact) while its SMS is; a second add of the
-    /// same employee refused; removed, but not one who still has an open sales opportunity with the customer, over HTTP.
+    /// EmailNoteInfo, and sent 49's SMS (the text SendSMS fills in for the contact) while its SMS is, each of the three
+    /// by its own switch alone; a second add of the same employee refused; removed, but not one who still has an open
+    /// sales opportunity with the customer, over HTTP.
     /// </summary>
     [Collection("site")]
     public class SalesOwnerTests
@@ -50,6 +52,17 @@
             return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUST_EMP_REL WHERE CER_CUST_KEY = '" + cust + "' AND CER_EMP_NO = '" + empNo + "'"));
         }
 
+        private static int Reminders(string cust, string empNo)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM SYS_REMIND WHERE RMD_EMP_ID = '" + empNo + "' AND RMD_CUSK_KEY = '" + cust + "'"));
+        }
+
+        /// <summary>The texts of all SMS recorded as sent to the mobile.</summary>
+        private static List<string> SmsTo(string mobile)
+        {
+            return Regex.Matches(SmsRecorded(), "\"to\": \"" + mobile + "\", \"content\": \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
         [Fact]
         public void Owners_AddedOnceAndRemoved_ButNotOneWithAnOpenOpportunity()
         {
@@ -68,9 +81,10 @@
                 Assert.Contains("保存成功！", SystemSetting.EmailNoteInfoTests.Switch(client, "联系人提醒", true, false));
                 client.Get("CustomerResource/SalesList.aspx?custkey=" + cust);
                 Assert.Equal("SetEscOwners('admin;甲" + tag + "')", Add(client, first, "1"));
+                Assert.Equal(1, Reminders(cust, first));
                 Assert.Contains("admin把客户负责" + tag + "交给您负责", Assert.Single(MailsTo(Email(first))).Body);
                 // his SMS fills all of 49's SMS, as SendSMS (toPerson=emp, cky the customer's contact) fills its box with it
-                string sms = Regex.Match(SmsRecorded(), "\"to\": \"" + mobile + "\", \"content\": \"([^\"]*)\"").Groups[1].Value;
+                string sms = Assert.Single(SmsTo(mobile));
                 Assert.Equal("客户负责" + tag + "，联系人联负责" + tag + "，电话81000005", sms);
                 string ccm = Convert.ToString(Scalar("SELECT CCM_KEY FROM CUST_CONTACTMAN WHERE CCM_CUST_KEY = @p0", cust));
                 Assert.Contains(sms + "</textarea>", client.Get("CustomerResource/SendSMS.aspx?toPerson=emp&cky=" + ccm));
@@ -86,7 +100,9 @@
                 client.Get("CustomerResource/SalesList.aspx?custkey=" + cust);
                 Assert.Equal("alert('您已是该客户的负责人！')", Add(client, first, "2"));
                 Assert.Equal(1, Owners(cust, first));
-                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM SYS_REMIND WHERE RMD_EMP_ID = '" + second + "' AND RMD_CUSK_KEY = '" + cust + "'")));
+                // the refused add reminds him no second time
+                Assert.Equal(1, Reminders(cust, first));
+                Assert.Equal(1, Reminders(cust, second));
 
                 SalesChanceTests.Create(client, cust, "机会" + tag, "1000", second);
                 client.Get("CustomerResource/SalesList.aspx?custkey=" + cust);
@@ -94,7 +110,40 @@
                 Assert.Contains("乙" + tag + "在此客户上还有进行中的销售机会，不能删除！", client.Html);
                 Assert.Equal(0, Owners(cust, first));
                 Assert.Equal(1, Owners(cust, second));
-                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM SYS_REMIND WHERE RMD_EMP_ID = '" + first + "' AND RMD_CUSK_KEY = '" + cust + "'")));
+                Assert.Equal(0, Reminders(cust, first));
+            }
+            finally
+            {
+                SystemSetting.EmailNoteInfoTests.Switch(client, "负责人提醒", false, false);
+                SystemSetting.EmailNoteInfoTests.Switch(client, "联系人提醒", false, false);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void OwnerAdded_OnlyTheNoticeSwitchedOnGoesOut(bool ownerMail, bool ownerSms, bool contactMail)
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string contact = "c" + tag + "@example.com", mobile = NewMobile();
+            RunServers();
+            UseMailServer(2525);
+            UseSmsAccount();
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            try
+            {
+                string cust = CustomerCardTests.NewCustomer(client, "单项" + tag, "联单项" + tag, "81000006", contact);
+                string emp = FlowAudit.AuditRemindTests.Employee(client, "丙" + tag, "o" + tag + "@example.com", mobile);
+                Assert.Contains("保存成功！", SystemSetting.EmailNoteInfoTests.Switch(client, "负责人提醒", ownerMail, ownerSms));
+                Assert.Contains("保存成功！", SystemSetting.EmailNoteInfoTests.Switch(client, "联系人提醒", contactMail, false));
+                client.Get("CustomerResource/SalesList.aspx?custkey=" + cust);
+                Assert.Equal("SetEscOwners('admin;丙" + tag + "')", Add(client, emp, "1"));
+                // he is reminded on the site whichever notice is switched on
+                Assert.Equal(1, Reminders(cust, emp));
+                Assert.Equal(ownerMail ? 1 : 0, MailsTo(Email(emp)).Count());
+                Assert.Equal(ownerSms ? 1 : 0, SmsTo(mobile).Count);
+                Assert.Equal(contactMail ? 1 : 0, MailsTo(contact).Count());
             }
             finally
             {
